A report row about organisations serving disabled adults and children passes validation with nonsense in it. A row that names no accounting period, region or kind of sport organisation is accepted, and so are a type other than 0 or 1 and negative organisation counts. Such rows distort the regional report. Validating a row should reject each of these with a Russian message tied to the field at fault. A row linked to its period, region or kind through the related object alone must still pass, zero counts stay valid, and the row key and modification fields stay unrestricted. Table mapping must not change.

The class relies on Required for its validation, and the header comment already admits the weakness: on int, short and DateTime members that attribute never rejects anything, because the values cannot be null. A field the user never filled in arrives as 0 and counts as present. So the entity looks validated, while in practice no number in it is checked at all.

The gaps fall into two groups. Type has a documented meaning for 0 and 1 only, yet its comment says nothing restricts the other values of a short. The three counts, CntAdult, CntChild and CntAll, are plain ints, so a negative number of organisations is accepted. The second group is the keys for period, region and organisation kind, where 0 most likely means that nobody chose anything.

For Type and the counts a Range attribute is the natural fit. The limits are fixed and concern one property each, the class already describes itself through attributes from the same namespace, and web forms can pick the bounds up for client checks. Type gets 0 to 1, and each count gets 0 to int.MaxValue. Zero has to stay valid for counts, since a region with no such organisations is an ordinary answer.

The keys are different, and a Range from 1 would be wrong for them. Each key is paired with a navigation property, and Entity Framework lets a new row be linked by assigning only the navigation; the int stays 0 until the context fixes it up. A per-property attribute would reject that legitimate row. The rule spans two members, so I implement IValidatableObject and report a key only when it is zero or less and its navigation is null.

The order inside that condition matters. The navigations are virtual, so if lazy loading proxies are in use, reading one may trigger a query. Testing the int first means a row with a real key never touches the navigation. I write the three conditions out in full for the same reason: a shared helper taking the key and the related object as arguments would read the navigation before looking at the key.

Take a row with Region 4, Accountingperiod 12, Sportorganizationkind 2, Type 7 and CntAdult -3. Today full validation returns no errors, because Required is satisfied by every number. With the new rules it returns two: one on Type saying it must be 0 or 1, and one on CntAdult saying the value cannot be negative. The count message starts with the field's display name through the {0} placeholder, so the three counts can share one text and still be told apart in an error summary.

Now take a row with Type 0, all counts 0, Accountingperiod 12, Sportorganizationkind 2 and Region 0. Today it passes. Afterwards it fails with a single error on Region if RegionNavigation is null, and passes if RegionNavigation holds a region. Negative keys follow the same rule as zero, which also leaves room for temporary negative values on a row whose related object is attached.

One consequence of mixing the two mechanisms is that the standard Validator calls the object-level check only when the property attributes raise no errors. A row with both a negative count and a missing region therefore reports the count first, and the region once that is corrected. I could move everything into the object-level check to get all errors at once, but that would give up the declarative bounds on the properties. The two-step reporting seems an acceptable price.

I deliberately leave some things alone. The row key is 0 for every new record, and the modifying user and date are probably filled in by the server after the form is checked, so limits there would break ordinary creation. I also do not compare CntAll with the other two counts. The labels do not settle whether an organisation serving both groups is also counted under adults and under children, and the comment on CntAll leaves overlap checks to the code that reads the rows. Guessing would reject correct reports.

Persistence should be unaffected. The context configures this entity through modelBuilder, which points to Entity Framework Core, and there Range does not shape the schema, a method is not mapped, and neither is a constant. Entity Framework Core does not run these validations on save either, so stored rows remain readable and code that saves without validating behaves as before. I note that on the class, because a reader could easily assume the opposite.

Two points still have to be checked in the rest of the program. If some action validates a posted row first and sets its period or region afterwards, that action would now see an error, and it should assign the key earlier. DicRegions also holds a collection of these rows, so a row added only through that collection has neither key nor navigation set until the context tracks it; validating it before then would fail. It is also worth confirming that no lookup table uses 0 as a real key.

Tests should call Validator.TryValidateObject with all properties validated, since without that flag the Range attributes are skipped. They should pin Type at -1, 0, 1 and 2, each count at -1 and 0, and each key at 0 with and without its navigation, checking the member name on every error. One more case should cover a fresh row whose Id and modification fields are at their defaults and whose other values are sound, and expect no errors.

@@ -3,10 +3,13 @@
  * organisations serve disabled adults, disabled children, or both groups at once. Each int key is
  * paired with a virtual navigation property that can carry the related lookup row once it is
  * loaded. Display names give the form labels, and Column names give the table columns. Required on
- * int, short and DateTime members never rejects a value, because these types cannot be null, so a
- * zero passes validation.
+ * int, short and DateTime members never rejects a value, because these types cannot be null. The
+ * working limits are therefore separate: Range bounds Type and the three counts, and Validate
+ * checks the period, region and organisation kind keys. Id, Modifyuser and Modifydate have no
+ * limits, because a new record may be validated before they are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,7 +20,11 @@
     /// <summary>
     /// Информация о предоставлении организациями, осуществляющими спортивную подготовку, услуг (мероприятий) в сфере физической культуры и спорта лицам с ограниченными возможностями здоровья и инвалидам
     /// </summary>
-    public class ReportSubjectRazdel57
+    /// <remarks>
+    /// Validation runs only where a caller or the web framework asks for it. Saving a record does
+    /// not trigger it, and rows that are already stored are read back unchecked.
+    /// </remarks>
+    public class ReportSubjectRazdel57 : IValidatableObject
     {        
 
         /// <summary>
@@ -49,10 +56,11 @@
 
         /// <summary>
         /// The label defines 0 as a record for writing and 1 for reading. A short allows other
-        /// values, and nothing here restricts them.
+        /// values, so Range rejects them when the record is validated.
         /// </summary>
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
         [Column("type")]
+        [Range(0, 1, ErrorMessage = "Тип должен быть 0 (запись) или 1 (чтение)")]
         [Required]
         public short Type { get; set; }
 
@@ -72,11 +80,13 @@
 
         [Display(Name = "Организации, предоставляющие услуги (мероприятия) в сфере физической культуры и спорта: инвалидам в возрасте 18 лет и старше")]
         [Column("cnt_adult")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [Required]
         public int CntAdult { get; set; }
 
         [Display(Name = "Организации, предоставляющие услуги (мероприятия) в сфере физической культуры и спорта: детям-инвалидам")]
         [Column("cnt_child")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [Required]
         public int CntChild { get; set; }
 
@@ -87,6 +97,7 @@
         /// </summary>
         [Display(Name = "Организации, предоставляющие услуги (мероприятия) в сфере физической культуры и спорта: одновременно инвалидам  в возрасте 18 лет и старше и детям-инвалидам")]
         [Column("cnt_all")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeCountMessage)]
         [Required]        
         public int CntAll { get; set; }
 
@@ -104,5 +115,44 @@
         /// Lookup row for the sport organisation kind whose key sits in Sportorganizationkind.
         /// </summary>
         public virtual DicSportOrganizationKinds SportorganizationkindNavigation { get; set; }
+
+        /// <summary>
+        /// Shared text for the three counts. The placeholder takes the display name of the field,
+        /// so the messages differ from one count to another.
+        /// </summary>
+        private const string NegativeCountMessage = "{0}: значение не может быть отрицательным";
+
+        /// <summary>
+        /// Reports each of the period, region and organisation kind that the record does not name.
+        /// A key of zero or less is accepted while its navigation property is set, because Entity
+        /// Framework fills the key in from the related row.
+        /// </summary>
+        /// <remarks>
+        /// The key is tested before the navigation property, so a record with a real key never
+        /// causes a lazy load here.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Accountingperiod <= 0 && AccountingperiodNavigation == null)
+            {
+                yield return new ValidationResult(
+                    "Не указан учетный период",
+                    new[] { nameof(Accountingperiod) });
+            }
+
+            if (Region <= 0 && RegionNavigation == null)
+            {
+                yield return new ValidationResult(
+                    "Не указан регион",
+                    new[] { nameof(Region) });
+            }
+
+            if (Sportorganizationkind <= 0 && SportorganizationkindNavigation == null)
+            {
+                yield return new ValidationResult(
+                    "Не указан вид спортивной организации",
+                    new[] { nameof(Sportorganizationkind) });
+            }
+        }
     }
 }
